A fragment card in the list shows its count, its ready-to-merge state and its effect as they were when the card was last set. If fragments are gained or spent while the card is on screen, all three go stale, and the lobby screen still acts on the old ready state. A card that is no longer ready can also keep its effect, and scrolling can switch it back on.

Cards on screen should follow the player's current fragment count within about half a second. The effect should appear only on ready cards, inside the last visible band given.

The display is a snapshot. Set calls ResetCardInfo and then InitInfo, and that is the only route by which the count label, IsFrame and the effect are worked out. Update has an empty body, so nothing looks at the player's fragments again until some caller happens to call Set. For a component whose purpose is to show how close a card is to merging, that is the main gap.

It matters beyond the label. The lobby screen branches on IsFrame, and it sends Request_SplitComposeCardReq with the info held by m_CardItem. If the fragments have been spent since the last Set, the flag still says ready, and the player can probably ask for a merge that the server has to turn down. In the other direction, a card that has just become ready does not behave as ready.

The effect has its own version of the problem. StartVfx runs when IsFrame is true, but no branch does anything about the holder when IsFrame is false. ResetVFXState then decides purely by position: a local y strictly between _Down and _Up activates the holder, whatever IsFrame says. Refreshing the count alone would therefore leave a glowing card that is not ready, so the flag has to take part in that decision.

I could ask the lobby to call Set again whenever the bag changes. That puts the burden on every screen that uses the component, and Set also restarts the effect each time the card is ready. A change event from the bag would be cleaner still, but I know of none I can rely on here. The component already has an Update, so a slow poll there keeps the whole change in one place and leaves callers alone.

The poll runs at most every half second, measured with Time.realtimeSinceStartup so that a paused time scale does not freeze it. It returns at once while m_MergeData is null, which covers an item that has never been set successfully. An inactive object gets no Update calls, so a hidden list costs nothing and catches up on its first Update after being shown. The lookup probably walks the bag, so its cost with a long list still has to be checked.

The comparison needs care. CardTool.GetSomeIDItemInfo may well hand back the same CardInfo object every time, with Count changed in place. Comparing the new info with m_Info would then compare an object with itself and never notice anything. I keep the count last put on the label in m_ShownCount and compare against that, which works whether the lookup returns a shared object or a new one.

The poll has to look up the same card that the merge data belongs to. ResetCardInfo returns early for an unknown ID and leaves the earlier m_Info and m_MergeData in place, so I assign m_ID only after that check and the three always stay together. The lookup with its fallback to a fresh CardInfo moves into FindCardInfo, which both paths share. When the last fragment is used up and the lookup returns null, the poll gets the same fallback that Set would give.

When the count differs, I store the new info and run InitInfo again, including InitInfoCardInfo. Updating only the label would be cheaper, but callers read m_CardItem.Info, and it should be the info that the label describes. The argument to InitInfo says whether to start the effect. Set passes true, so it starts the effect for a ready card just as now. The poll passes the negation of the old IsFrame, so the effect starts when a card becomes ready and does not restart when a ready card gains one more fragment.

Visibility then has to respect the scroll area. ResetVFXState probably runs as the list scrolls, so a card that becomes ready between two calls could light up outside the panel. I remember the last transform and bounds, and ApplyVFXState uses them after every refresh as well as from ResetVFXState itself. Before any band is known, a ready card simply shows its holder. If the holder is created only some time after StartVfx, the next ResetVFXState call puts it right, as it does today.

Take a band with _Down 0 and _Up 100 and a holder at local y 50, on a card that was ready and is then set to one that is not. Under the present lines ResetVFXState activates the holder, because 50 lies inside the band. Under the new lines IsFrame is false and the holder is deactivated before the position is looked at. For a ready card the result is unchanged: 50 shows the holder, and exactly 100 hides it, since both comparisons stay strict.

Now take a card needing ten fragments, set while the player owns three, and assume IsFrame means that the count has reached that maximum. If seven more arrive, the present code keeps showing three with IsFrame false for as long as nobody calls Set. With the poll, ten differs from the stored three, the label and flag are recomputed, and StartVfx runs once. If a merge then takes all ten, the next check finds the lower count, clears the flag and hides the holder.

A test should pin down that a changed count updates the label and IsFrame without a second Set, also when the same CardInfo object is mutated. It should check that going from ten to eleven does not call StartVfx again, that dropping below the maximum hides the holder, and that a later ResetVFXState inside the band leaves it hidden. A card that becomes ready outside the remembered band must stay dark. One thing to check by hand is whether CardItem.Set clears any decoration the lobby adds, since it can now run between calls to Set.

@@ -2,8 +2,9 @@
  * Shows how close a card is to being merged from fragments. Set finds the item's MergeId, reads
  * the merge entry and the current card info, and then fills the count label and the IsFrame flag.
  * When IsFrame is true it starts the VFX and shows the card desaturated with its level hidden.
+ * Update re-reads the card info at a short interval and refreshes all of this when the count moved.
  * ResetVFXState later shows or hides the VFX holder depending on whether it lies inside a vertical
- * band of a given transform.
+ * band of a given transform. The holder is always hidden while IsFrame is false.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
     private MergeData m_MergeData;
     private PlayVfxItem m_PlayVFX;
 
+    // Seconds between two looks at the current fragment count.
+    private const float CheckInterval = 0.5f;
+    private int m_ID;
+    private int m_ShownCount;
+    private float m_NextCheckTime;
+
+    // Band of the last ResetVFXState call, used again when the count changes between two calls.
+    private Transform m_BandTran;
+    private float m_BandUp;
+    private float m_BandDown;
+
     public bool IsFrame { get; private set; }
 
     private void Start()
@@ -27,26 +39,48 @@
 
     private void Update()
     {
+        if (m_MergeData == null || Time.realtimeSinceStartup < m_NextCheckTime)
+            return;
+
+        m_NextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+
+        // Compared with the count on the label, because the returned info may be the very object
+        // m_Info already points to, with its Count changed in place.
+        CardInfo info = FindCardInfo();
+        if (info.Count == m_ShownCount)
+            return;
+
+        m_Info = info;
+        // Only a card that just became complete starts its VFX, a complete one keeps playing.
+        InitInfo(!IsFrame);
     }
 
-    private void InitInfo()
+    private void InitInfo(bool _StartVFX)
     {
         InitInfoCardNum();
+        InitInfoVFX(_StartVFX);
         InitInfoCardInfo();
     }
 
     private void ResetCardInfo(int _ID)
     {
-        // When the ID or its merge entry is unknown, m_Info and m_MergeData keep whatever an
+        // When the ID or its merge entry is unknown, m_ID, m_Info and m_MergeData keep whatever an
         // earlier Set gave them.
         if (!DataManager.Instance.ItemData.ContainsKey(_ID) || !DataManager.Instance.CardMergeData.ContainsKey(DataManager.Instance.ItemData[_ID].MergeId))
             return;
 
+        m_ID = _ID;
         m_MergeData = DataManager.Instance.CardMergeData[DataManager.Instance.ItemData[_ID].MergeId];
+        m_Info = FindCardInfo();
+    }
+
+    private CardInfo FindCardInfo()
+    {
         // Falls back to a fresh CardInfo when no info is returned for this merge ID.
-        m_Info = CardTool.GetSomeIDItemInfo(DataManager.Instance.ItemData[_ID].MergeId);
-        if (m_Info == null)
-            m_Info = new CardInfo(_ID);
+        CardInfo info = CardTool.GetSomeIDItemInfo(DataManager.Instance.ItemData[m_ID].MergeId);
+        if (info == null)
+            info = new CardInfo(m_ID);
+        return info;
     }
 
     private void InitInfoCardNum()
@@ -68,9 +102,18 @@
         else
             IsFrame = false;
 
+        m_ShownCount = m_Info.Count;
+    }
+
+    private void InitInfoVFX(bool _StartVFX)
+    {
+        if (m_MergeData == null)
+            return;
+
         m_PlayVFX = gameObject.GetComponent<PlayVfxItem>();
-        if (IsFrame && m_PlayVFX != null)
+        if (_StartVFX && IsFrame && m_PlayVFX != null)
             m_PlayVFX.StartVfx();
+        ApplyVFXState();
     }
 
     private void InitInfoCardInfo()
@@ -88,10 +131,18 @@
     public void Set(int _ID)
     {
         ResetCardInfo(_ID);
-        InitInfo();
+        InitInfo(true);
     }
 
     public void ResetVFXState(Transform _Tran, float _Up, float _Down)
+    {
+        m_BandTran = _Tran;
+        m_BandUp = _Up;
+        m_BandDown = _Down;
+        ApplyVFXState();
+    }
+
+    private void ApplyVFXState()
     {
         // m_PlayVFX is only fetched once merge data was found, so this returns before any
         // successful Set.
@@ -102,10 +153,18 @@
         if (vfxHolder == null)
             return;
 
-        Vector3 localPos = _Tran.InverseTransformPoint(vfxHolder.transform.position);
-        // Both bounds are exclusive. Example: with _Down 0 and _Up 100, a local y of 50 shows the
-        // holder, and exactly 100 hides it.
-        if (localPos.y > _Down && localPos.y < _Up)
+        // An incomplete card never shows the holder, and a complete one shows it until a band is
+        // known.
+        if (!IsFrame || m_BandTran == null)
+        {
+            NGUITools.SetActive(vfxHolder, IsFrame);
+            return;
+        }
+
+        Vector3 localPos = m_BandTran.InverseTransformPoint(vfxHolder.transform.position);
+        // Both bounds are exclusive. Example: with m_BandDown 0 and m_BandUp 100, a local y of 50
+        // shows the holder, and exactly 100 hides it.
+        if (localPos.y > m_BandDown && localPos.y < m_BandUp)
             NGUITools.SetActive(vfxHolder, true);
         else
             NGUITools.SetActive(vfxHolder, false);
